The task view test checks that the Gantt chart, the schedule and the calendar each embed an image, but it only requests the calendar's image. A Gantt chart or schedule whose picture the server fails to deliver would still pass. The test should prove for each of the three views that the image embedded in that view's own element can be fetched.

The test loads the three views and asserts that each body has an element whose src starts with DocumentServer.ashx?docID=. After that only the calendar goes further: its address is cut out of the body and requested, and the answer must be 200. For ganttChart and scheduleChart the test stops at the markup. An address in a page says nothing about whether the server can answer it, so two of the three pictures could be broken while the test stays green.

The calendar check is also looser than it looks. It cuts from the first DocumentServer.ashx?docID= in the body, wherever that stands, and does not tie it to calendarView. Suppose a body has some other image with docID=5 ahead of id="calendarView" src="DocumentServer.ashx?docID=9". The present lines pass the Contains assertion on the element and then request docID=5, so a dead docID=9 goes unnoticed. Starting the cut at the element's own id and src gives /app/DocumentServer.ashx?docID=9, which is the picture the user is meant to see.

Copying the Substring lines twice more would cover the other views but would carry that looseness along. I prefer one small helper, ImageAddress, that takes the body and the element id, makes the same Contains assertion as today, and returns the address under /app/. The assertion comes before the cut, so a page without the element fails with xUnit's message about the missing text and not with an exception from Substring. For a Gantt body holding id="ganttChart" src="DocumentServer.ashx?docID=7" the present test requests nothing; with the helper it requests /app/DocumentServer.ashx?docID=7 and needs a 200. The helper deals only in strings and leaves the request and the status check in the test, where they read plainly beside the page they belong to.

I request each image straight after its page, as a browser would. Loading all three pages first and then fetching would also assert that an earlier view's image survives the opening of later views. That may well hold, but it is a separate promise about how long DocumentServer.ashx keeps its documents, and this test has no reason to make it. The calendar's image is still fetched after all three pages have been loaded, just as it is now.

No check is lost: the three element ids, the DocumentServer.ashx?docID= prefix and the calendar's 200 all remain, and the Gantt chart and the schedule gain a 200 of their own. The page addresses and their View values stay the same, so the comment pairing them with the element ids still holds. The test's summary does need new wording, because it says that only the calendar's image is fetched. I leave the picture's content alone; the status is what the test already relies on, and judging the drawing itself would be a different kind of test.

@@ -41,6 +41,19 @@
         public AuditPagesTests(AuditSite site)
         {
             m_site = site;
+        }
+
+        /// <summary>
+        /// Gives the address of the image that the element with this id embeds, after checking that
+        /// the image comes from DocumentServer.ashx. The address runs to the quote that closes the
+        /// src attribute and is relative to /app/.
+        /// </summary>
+        static string ImageAddress(string body, string id)
+        {
+            var start = "id=\"" + id + "\" src=\"";
+            Assert.Contains(start + "DocumentServer.ashx?docID=", body);
+            var image = body.Substring(body.IndexOf(start, StringComparison.Ordinal) + start.Length);
+            return "/app/" + image.Substring(0, image.IndexOf('"'));
         }
 
         /// <summary>
@@ -138,7 +151,7 @@
 
         /// <summary>
         /// Requests the task module in its three views for one audit, checks that each embeds an
-        /// image from DocumentServer.ashx, and fetches the calendar's image.
+        /// image from DocumentServer.ashx in its own element, and fetches the image of each view.
         /// </summary>
         [Fact]
         public void TasksShowAsGanttScheduleAndCalendar()
@@ -151,17 +164,15 @@
 
             // No View gives the Gantt page, View=1 the schedule and View=2 the calendar, as the
             // element ids asserted below pair them.
+            // Each image is requested right after its page, as a browser does.
             var gantt = browser.Get("/app/Module_Task.aspx?PageID=tasks&Link=" + reviz);
+            Assert.Equal(200, browser.Get(ImageAddress(gantt.Body, "ganttChart")).Status);
+
             var schedule = browser.Get("/app/Module_Task.aspx?PageID=tasks&View=1&Link=" + reviz);
+            Assert.Equal(200, browser.Get(ImageAddress(schedule.Body, "scheduleChart")).Status);
+
             var calendar = browser.Get("/app/Module_Task.aspx?PageID=tasks&View=2&Link=" + reviz);
-
-            Assert.Contains("id=\"ganttChart\" src=\"DocumentServer.ashx?docID=", gantt.Body);
-            Assert.Contains("id=\"scheduleChart\" src=\"DocumentServer.ashx?docID=", schedule.Body);
-            Assert.Contains("id=\"calendarView\" src=\"DocumentServer.ashx?docID=", calendar.Body);
-            // Cuts the body from the first DocumentServer.ashx?docID= to the next quote, which
-            // closes the src attribute; this gives the image address relative to /app/.
-            var image = calendar.Body.Substring(calendar.Body.IndexOf("DocumentServer.ashx?docID="));
-            Assert.Equal(200, browser.Get("/app/" + image.Substring(0, image.IndexOf('"'))).Status);
+            Assert.Equal(200, browser.Get(ImageAddress(calendar.Body, "calendarView")).Status);
         }
     }
 }
